BuiltinDialogAbortedError gives callers only a raw UI engine error code, one of several dozen. Code that wants to react sensibly must keep its own table to work out whether the UIP failed while being hosted, opened, subscribed, written to, running an action or closed, and whether it is still usable at all. The order of the codes does not help, since related ones are scattered.

The error should answer both questions itself for every existing code, and give a neutral answer for codes it does not recognise. Existing codes, messages and constructors must keep working as they do.

BuiltinDialogAbortedError stores a UiEngineErrorCode and hands it back through UiEngineCode, and that is all it offers about the reason. The getter returns the stored value as it is. A caller who receives the error can compare that value with single members, but cannot ask anything broader, such as whether the dialog failed on the way in or on the way out.

The broader question is the one a caller normally has. A failed opening can be offered again, a failed write means the values may not have reached the server, and a refusal to close leaves a window on the screen. With only the raw code, each consumer that cares has to write its own list of members, and two such lists will probably drift apart as codes are added.

The enum's order cannot stand in for a grouping. UnhandledExceptionWhileClosingModalUip sits between FailedToShowUip and CannotOpenUipBeforePreviousInstanceIsClosed, so a closing problem lies among opening ones. InvalidSubscriptionIdReceived follows InvalidWriteResults, and FailedToWriteParameterToEditContext comes next to PostEditActionFailed. A range comparison on the numeric value would therefore give wrong answers, and moving members to make ranges work would change their implicit numbers, which native or stored consumers may depend on. I leave every member where it is.

So I add a second nested enum, UiEngineErrorStage, with Unclassified, Hosting, Opening, Subscription, Writing, ActionExecution and Closing, and a UiEngineStage property on the error that reports it. The names follow what the codes themselves speak of. Unclassified is first, so the zero value of the new type is also the neutral one.

The mapping lives in one private switch, GetStage. I consider an attribute on each member, which would keep stage and code side by side, but reading it back needs reflection for what is a fixed table, and a forgotten attribute is just as silent as a forgotten case. Deriving the stage from words in the member name is worse: CannotOpenUipBeforePreviousInstanceIsClosed contains both opening and closing, and RefuseToAbortActionExecution and UipOpeningAborted share a word but not a stage.

Stage alone does not settle the second question, whether the UIP can still be used. UidRendererDoomed, UipDoomed and UipInUnexpectedStateException describe a condition and not a moment; they can arise at any point, so giving them a stage would be a guess. They are Unclassified by stage, and a separate boolean, IsUipLost, is true for them. It is also true for UipHostProcessCrashed, whose description says the host process is crashed or disconnected; that one does have a stage, Hosting. This overlap is why I use two properties and not a further stage called doomed.

Take an error built with the message "closing failed" and UnhandledExceptionWhileClosingModalUip. Today the caller reads that member from UiEngineCode and nothing else. With the new properties UiEngineCode still returns the same member, UiEngineStage returns Closing, and IsUipLost returns false, because a failed close by itself does not say that the UIP is doomed.

Take next an error built with UipHostProcessCrashed. The present lines again give only the code. Afterwards UiEngineStage is Hosting and IsUipLost is true, so a caller can drop its reference to the dialog without knowing this particular member. FailedToLaunchUipHostProcess shares the stage but gives false for IsUipLost: no UIP exists yet, so none is lost. The property's comment says that false is no promise of an open UIP, since that would be the easy misreading.

The constructor that takes only a message sets DefaultError. Such an error reports Unclassified and is not lost. I extend the comment there to say so, because it already explains what callers can count on when no code is given, and the new answers follow from the same choice.

An enum parameter in C# accepts any cast integer, so a value outside the defined members can reach the error, for instance from a newer native side. The switch ends in a default that returns Unclassified, and IsUipLost compares with four named members, so it returns false. I prefer that to throwing: an error object that throws while being inspected hides the failure it is meant to describe. The same default covers a code added later and not yet sorted, and a remark on the enum tells the next maintainer to place new codes in GetStage.

Some assignments are judgements and deserve a word at the member itself, since the present member comments only repeat the name. I add a remark where the neighbours would mislead: the closing exception, the subscription id, the edit context write, the subscription channel deletion, the root menu view and the aborted opening. FailedToCreateRootMenuView is the least certain; I count it as Opening because a view that is created belongs to bringing the UIP up. The class summary, which speaks only of load failure, is too narrow for stages that run through to closing, so I widen it.

Both properties are computed on reading from the stored code. Storing the stage in a second field would make both constructors responsible for keeping two values in step, for the sake of a cheap switch. It also means neither constructor body changes, and the message still goes to the base class exactly as before.

Existing callers are unaffected. The native interop code only asks whether an error is a BuiltinDialogAbortedError, which gives the same answer as today, and the existing tests build the other error types with their messages and status codes. If some code elsewhere walks the public properties of errors by reflection, it would meet two new ones; I think that unlikely, but it is worth a quick search.

A test should go through every value from Enum.GetValues for UiEngineErrorCode and assert that only DefaultError, UidRendererDoomed, UipInUnexpectedStateException and UipDoomed come out as Unclassified, which catches any later code that nobody sorts. Beside it I would pin the misleading neighbours one by one, the exact four codes for which IsUipLost is true, the message-only constructor, and a cast value far outside the enum giving Unclassified and false without an exception.

@@ -68,7 +68,8 @@
     }
 
     /// <summary>
-    /// Defines an error due to UIP load failure.
+    /// Defines an error due to UIP failure at any stage, from hosting and opening the UIP to closing it.
+    /// <br/> e.g. the UIP assembly could not be loaded, or the UIP refuses to close.
     /// </summary>
     public class BuiltinDialogAbortedError : Error
     {
@@ -126,6 +127,10 @@
         ///      <value>UnknownUipServiceError - Unknown UIP service wide error has occurred.</value> 
         /// </list>
         /// </summary>
+        /// <remarks>
+        /// The order of the codes says nothing about the stage they belong to. A code added here has
+        /// to be placed in <see cref="GetStage"/> as well, otherwise it is reported as unclassified.
+        /// </remarks>
         public enum UiEngineErrorCode
         {
             /// <summary>
@@ -149,6 +154,7 @@
             ///<value>FailedToShowUip</value>
             FailedToShowUip,
             ///<value>UnhandledExceptionWhileClosingModalUip</value>
+            ///<remarks>Belongs to closing, unlike the codes around it.</remarks>
             UnhandledExceptionWhileClosingModalUip,
             ///<value>CannotOpenUipBeforePreviousInstanceIsClosed</value>
             CannotOpenUipBeforePreviousInstanceIsClosed,
@@ -175,6 +181,7 @@
             ///<value>InvalidWriteResults</value>
             InvalidWriteResults,
             ///<value>InvalidSubscriptionIdReceived</value>
+            ///<remarks>Belongs to the subscriptions, not to the write codes before it.</remarks>
             InvalidSubscriptionIdReceived,
             ///<value>FailedToCreateSubscriptionChannel</value>
             FailedToCreateSubscriptionChannel,
@@ -195,8 +202,10 @@
             ///<value>PostEditActionFailed</value>
             PostEditActionFailed,
             ///<value>FailedToWriteParameterToEditContext</value>
+            ///<remarks>Belongs to writing, not to the action codes before it.</remarks>
             FailedToWriteParameterToEditContext,
             ///<value>FailedToDeleteSubscriptionChannel</value>
+            ///<remarks>Belongs to the subscriptions, not to the action codes after it.</remarks>
             FailedToDeleteSubscriptionChannel,
             ///<value>ActionExecutionFailedDueToInnerActionFailure</value>
             ActionExecutionFailedDueToInnerActionFailure,
@@ -209,6 +218,7 @@
             ///<value>RefuseToAbortActionExecution</value>
             RefuseToAbortActionExecution,
             ///<value>FailedToCreateRootMenuView</value>
+            ///<remarks>Belongs to opening, as the view is created to bring the UIP up.</remarks>
             FailedToCreateRootMenuView,
             ///<value>FailedToHostUipService</value>
             FailedToHostUipService,
@@ -221,6 +231,7 @@
             ///<value>UipDoomed</value>
             UipDoomed,
             ///<value>UipOpeningAborted</value>
+            ///<remarks>Belongs to opening. The UIP is not doomed by it.</remarks>
             UipOpeningAborted,
             ///<value>UipServiceCallbackOperationInvocationNotAllowed</value>
             UipServiceCallbackOperationInvocationNotAllowed,
@@ -231,6 +242,41 @@
         };
 
         /// <summary>
+        /// Stages in the life of a UIP to which the UI Engine error codes belong.
+        /// </summary>
+        public enum UiEngineErrorStage
+        {
+            /// <summary>
+            /// The error code is not tied to a particular stage, or it is not known.
+            /// </summary>
+            Unclassified,
+            /// <summary>
+            /// Starting, reaching or keeping alive the UIP service and its host process.
+            /// </summary>
+            Hosting,
+            /// <summary>
+            /// Finding, loading, creating and showing the UIP.
+            /// </summary>
+            Opening,
+            /// <summary>
+            /// Subscribing and unsubscribing for layouts and parameters.
+            /// </summary>
+            Subscription,
+            /// <summary>
+            /// Writing values to the server or to the edit context.
+            /// </summary>
+            Writing,
+            /// <summary>
+            /// Executing, cancelling or aborting an action.
+            /// </summary>
+            ActionExecution,
+            /// <summary>
+            /// Closing the UIP.
+            /// </summary>
+            Closing
+        }
+
+        /// <summary>
         /// The code is fixed at construction and has no setter, so an error never changes its
         /// reason after it is created.
         /// </summary>
@@ -240,7 +286,8 @@
         /// Initializes a new instance of the <see cref="BuiltinDialogAbortedError"/> class.
         /// </summary>
         /// <param name="message">End-User error message</param>
-        /// <param name="uiEngineCode">UI Engine error code</param>
+        /// <param name="uiEngineCode">UI Engine error code, which also decides
+        /// <see cref="UiEngineStage"/> and <see cref="IsUipLost"/></param>
         public BuiltinDialogAbortedError(string message, UiEngineErrorCode uiEngineCode)
             : base(message)
         {
@@ -255,7 +302,8 @@
             : base(message)
         {
             // Without an explicit code the error reports DefaultError, the first member of the
-            // enum, so callers can always read a defined value.
+            // enum, so callers can always read a defined value. Its stage is Unclassified and the
+            // UIP is not reported as lost.
             _uiEngineCode = UiEngineErrorCode.DefaultError;
         }
 
@@ -269,5 +317,108 @@
                 return _uiEngineCode;
             }
         }
+
+        /// <summary>
+        /// Retrieves the stage in the life of the UIP to which the UI Engine error code belongs
+        /// </summary>
+        public UiEngineErrorStage UiEngineStage
+        {
+            get
+            {
+                return GetStage(_uiEngineCode);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the UIP, its renderer or its host process is gone or doomed, so that the
+        /// UIP cannot be used any further.
+        /// <br/> False does not promise that a UIP is open, e.g. it may have failed to open.
+        /// </summary>
+        public bool IsUipLost
+        {
+            get
+            {
+                // UipInUnexpectedStateException counts as well, as it leaves the UIP doomed.
+                return _uiEngineCode == UiEngineErrorCode.UidRendererDoomed
+                    || _uiEngineCode == UiEngineErrorCode.UipInUnexpectedStateException
+                    || _uiEngineCode == UiEngineErrorCode.UipDoomed
+                    || _uiEngineCode == UiEngineErrorCode.UipHostProcessCrashed;
+            }
+        }
+
+        /// <summary>
+        /// Maps a UI Engine error code to its stage. Unknown codes are unclassified.
+        /// </summary>
+        /// <param name="uiEngineCode">UI Engine error code</param>
+        private static UiEngineErrorStage GetStage(UiEngineErrorCode uiEngineCode)
+        {
+            switch (uiEngineCode)
+            {
+                case UiEngineErrorCode.FailedToHostUipService:
+                case UiEngineErrorCode.FailedToLaunchUipHostProcess:
+                case UiEngineErrorCode.UipHostProcessStartupTimeout:
+                case UiEngineErrorCode.UipServiceCallbackOperationInvocationNotAllowed:
+                case UiEngineErrorCode.UipHostProcessCrashed:
+                case UiEngineErrorCode.UnknownUipServiceError:
+                    return UiEngineErrorStage.Hosting;
+
+                case UiEngineErrorCode.InvalidPluginIdentifier:
+                case UiEngineErrorCode.GetUipStartupInfoFailed:
+                case UiEngineErrorCode.FailedToLoadUipAssembly:
+                case UiEngineErrorCode.UipObjectNotFoundInAssembly:
+                case UiEngineErrorCode.FailedToCreateUipObject:
+                case UiEngineErrorCode.FailedToInitializeUipObject:
+                case UiEngineErrorCode.FailedToShowUip:
+                case UiEngineErrorCode.CannotOpenUipBeforePreviousInstanceIsClosed:
+                case UiEngineErrorCode.CannotOpenModalUipIfSameUipIsAlreadyOpen:
+                case UiEngineErrorCode.FailedToCreateRootMenuView:
+                case UiEngineErrorCode.UipOpeningAborted:
+                    return UiEngineErrorStage.Opening;
+
+                case UiEngineErrorCode.FailedToSubscribeForLayouts:
+                case UiEngineErrorCode.InvalidSubscribeResults:
+                case UiEngineErrorCode.FailedUnsubscribeForLayouts:
+                case UiEngineErrorCode.InvalidUnubscribeResults:
+                case UiEngineErrorCode.InvalidNodePath:
+                case UiEngineErrorCode.FailedToSubscribeForParameters:
+                case UiEngineErrorCode.FailedToUnsubscribeForParameters:
+                case UiEngineErrorCode.InvalidSubscriptionIdReceived:
+                case UiEngineErrorCode.FailedToCreateSubscriptionChannel:
+                case UiEngineErrorCode.InvalidLayoutInformation:
+                case UiEngineErrorCode.FailedToDeleteSubscriptionChannel:
+                    return UiEngineErrorStage.Subscription;
+
+                case UiEngineErrorCode.FailedToWriteValuesToServer:
+                case UiEngineErrorCode.FailedToCancelWrite:
+                case UiEngineErrorCode.InvalidWriteResults:
+                case UiEngineErrorCode.FailedToWriteParameterToEditContext:
+                    return UiEngineErrorStage.Writing;
+
+                case UiEngineErrorCode.ActionExecutionFailed:
+                case UiEngineErrorCode.ActionCancellationRequested:
+                case UiEngineErrorCode.PendingActionWindowAlreadyClosed:
+                case UiEngineErrorCode.PendingActionWindowInInvalidState:
+                case UiEngineErrorCode.InvalidActionRequest:
+                case UiEngineErrorCode.PreEditActionFailed:
+                case UiEngineErrorCode.PostEditActionFailed:
+                case UiEngineErrorCode.ActionExecutionFailedDueToInnerActionFailure:
+                case UiEngineErrorCode.AbortingPendingAction:
+                case UiEngineErrorCode.RefuseToAbortActionExecution:
+                    return UiEngineErrorStage.ActionExecution;
+
+                case UiEngineErrorCode.UnhandledExceptionWhileClosingModalUip:
+                case UiEngineErrorCode.FailedToCloseUip:
+                case UiEngineErrorCode.UipRefusesToClose:
+                    return UiEngineErrorStage.Closing;
+
+                // The doomed states can arise at any stage, see IsUipLost.
+                case UiEngineErrorCode.DefaultError:
+                case UiEngineErrorCode.UidRendererDoomed:
+                case UiEngineErrorCode.UipInUnexpectedStateException:
+                case UiEngineErrorCode.UipDoomed:
+                default:
+                    return UiEngineErrorStage.Unclassified;
+            }
+        }
     }
 }
